When the nightmare burn boss summons its wave of minions, each minion's place is rolled on its own. Only the fence edges limit it, so two minions of the same wave often land on top of each other or nearly so. On screen they then look like one, and they are hard to tell apart or target. Each minion in a wave should keep a clear gap from the ones already placed in that wave. A narrow fence must still never stall or shrink the wave: all 16 minions must still appear on the same timing.

Today summonMonster runs 16 times, 0.18 seconds apart. Each time it creates a minion with ID 1031 and reseeds Random from the clock. It then rolls an x between the fence edges, pulled in by the minion's CircleCollider2D radius, and a y offset between -2.8 and -1.8 below the boss. The minion goes at the boss position plus that offset. Nothing compares a new place with the places already used in the wave. The radius only keeps a minion inside the fence. It plays no part in keeping minions apart. That is the whole cause of the stacking.

Here is an example. Say the fence runs from -3 to 3 and the radius is 0.4, so x is rolled in -2.6..2.6. The boss stands at y 0. One minion lands at (0.5, -2.0) and a later one at (0.7, -2.2). Their centres are about 0.28 apart, but each circle is 0.8 across. They overlap almost fully, and the present code accepts this as it is.

I want each minion's centre to be at least its diameter, twice coll2d.radius, from every minion already placed in the same wave. I do this with bounded rerolls. The loop keeps a list of the positions it has used. For each minion it rolls up to a fixed number of candidates, eight, held in a private constant. It takes the first one that is far enough from all earlier positions. If none of the tries fits, it keeps the last one rolled. That fallback matters. With a narrow fence, 16 circles may not fit side by side, and I must never loop forever or drop a minion. The wave must still be 16 minions at 0.18 second steps, with the same ID and the same spawn effect.

I thought about two other ways. One is to cut the fence width into 16 even slots. That would make the placement look mechanical and would break on narrow fences. The other is to keep rolling until a place fits. That has no upper bound inside a coroutine step. Bounded rerolls keep the random look, cost almost nothing for 16 minions, and behave the same when space runs out as the code does today.

The distance check is a small private helper. It uses Vector2.Distance on the candidate and on each stored position, so only x and y count. The candidate's z is the boss z anyway, because the offset vector has z 0. I store the spawn positions I chose, not the minions' live transforms. The minions start in Idle, so they probably have not moved by the next step. Storing the positions also keeps the check independent of minions that are destroyed in between. The boss may move between steps, and the rolled y follows it. The check still works because it compares world positions. The Random.InitState call stays once per minion, before the tries. Rerolls therefore draw new numbers from that seed instead of repeating the same roll. The existing comment on the x math is still true inside the try loop: the final x still equals the rolled value.

In the example above, the second candidate at (0.7, -2.2) is 0.28 from (0.5, -2.0). That is less than 0.8, so it is rejected and another pair is rolled. Suppose the next is (1.6, -2.5). Its distance is about 1.21, so it is accepted. The first minion of a wave always takes its first roll, because the list is still empty.

Two comments need updating: the class header's line about the 16 minions, and the summonMonster summary. Both should now mention the spacing rule and the fallback. Nothing public changes. CreateSummonMonsters keeps its signature, and the getaway pattern still just calls it.

A test should pin down a few things. With a wide fence, no two minions of one wave lie closer than twice the radius. With a fence too narrow to fit them, the wave still yields exactly 16 minions and the coroutine ends. The first minion's position equals its first roll. A helper-level check can cover the edge: a distance exactly equal to the minimum counts as far enough, since the comparison rejects only strictly smaller distances.

@@ -2,7 +2,8 @@
  * Runs a boss whose HP falls in three phases (0.9, 0.55 and 0.15 of max HP). SetDamage keeps a hit
  * from carrying HP past the next phase not yet marked used. CreateNightmareBurnout links this boss
  * with a burnout monster through BossTransformHelper, and BurnOut hands the change over to that
- * helper. The boss can summon 16 minions over time and burn its last attacker. It dies only
+ * helper. The boss can summon 16 minions over time, spread apart within each wave, and burn its
+ * last attacker. It dies only
  * through IsPassibleDeathNightmareBurn, once every phase is used.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     /// both to have run.
     /// </summary>
     private BossTransformHelper nightmareTranformMgr;
+
+    /// <summary>
+    /// How many places summonMonster rolls for one minion before it accepts a place that is too
+    /// close to another minion of the same wave.
+    /// </summary>
+    private const int SummonPlaceTryCount = 8;
 
     public BossBasicPhaseManager PhaseMgr { get; private set; }
 
@@ -184,9 +191,13 @@
 
     /// <summary>
     /// Spawns 16 minions with ID 1031, 0.18 seconds apart, so the last one appears about 2.7
-    /// seconds after the first.
+    /// seconds after the first. Each minion is kept at least its own diameter away from the
+    /// minions already placed in the same wave, using up to SummonPlaceTryCount rolls; if no roll
+    /// fits, the last roll is used.
     /// </summary>
     private IEnumerator summonMonster() {
+        List<Vector3> placedPositions = new List<Vector3>();
+
         for(int i = 0; i < 16; i++) {
             var summonsMonster = CommonResources.CreateSummonsMonster( 1031, transform.parent );
             summonsMonster.InitializeState( ePawnState.Idle );
@@ -196,20 +207,42 @@
             CircleCollider2D coll2d = summonsMonster.GetComponent<CircleCollider2D>();
 
             Random.InitState( (int)System.DateTime.Now.Ticks );
-            // x is a place inside the fence, kept in by the minion's radius; y is an offset below
-            // the boss.
-            float randomXRange = Random.Range( minX + coll2d.radius, maxX - coll2d.radius );
-            float randomYRandge = Random.Range( -2.8f, -1.8f );
-            // Subtracting the boss x makes the final x equal randomXRange. For example, a boss at
-            // x 1 and a roll of 0.5 gives an offset of -0.5 and a final x of 0.5.
-            Vector3 targetDir = new Vector3( randomXRange - transform.position.x, randomYRandge );
-
-            summonsMonster.transform.position = transform.position + targetDir;
+            Vector3 targetPos = transform.position;
+            for(int tryCount = 0; tryCount < SummonPlaceTryCount; tryCount++) {
+                // x is a place inside the fence, kept in by the minion's radius; y is an offset below
+                // the boss.
+                float randomXRange = Random.Range( minX + coll2d.radius, maxX - coll2d.radius );
+                float randomYRandge = Random.Range( -2.8f, -1.8f );
+                // Subtracting the boss x makes the final x equal randomXRange. For example, a boss at
+                // x 1 and a roll of 0.5 gives an offset of -0.5 and a final x of 0.5.
+                Vector3 targetDir = new Vector3( randomXRange - transform.position.x, randomYRandge );
+                targetPos = transform.position + targetDir;
+
+                if(isFarFromPlaced( targetPos, placedPositions, coll2d.radius * 2f )) {
+                    break;
+                }
+            }
+
+            summonsMonster.transform.position = targetPos;
+            placedPositions.Add( targetPos );
             CommonResources.CurrentMonsters.Add( summonsMonster );
             PlaySummonsMonsterSpawnFX( summonsMonster.transform.position );
 
             yield return new WaitForSeconds( 0.18f );
         }
+    }
+
+    /// <summary>
+    /// True when pos is at least minDistance away, on x and y, from every position in placed.
+    /// </summary>
+    private bool isFarFromPlaced( Vector3 pos, List<Vector3> placed, float minDistance ) {
+        for(int i = 0; i < placed.Count; i++) {
+            if(Vector2.Distance( pos, placed[i] ) < minDistance) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
